Some battle actions have no help message of their own, yet reading their help text still looks up the "none" message, so the command menu has nothing useful to show for them. Such actions should show their own name as help; actions with a help message must read as they do now.

The HelpText getter passes HelpTextType straight to Message.Get, whatever the id is. That is right for an entry like the first one in the table, which carries Message.Type.HelpRinAttack. But the Rina, Ritsu and enemy entries carry Message.Type.None, which only marks that nobody has written a help message. For them the getter asks for the text of a marker. What Message.Get gives back there still has to be checked, but it is probably blank or a placeholder, and it cannot describe the action. CommandUI copies HelpText into vt.help and in some cases appends the MP shortage message to it, so a player choosing such a command gets no description before that suffix.

I want the getter to treat None as "no help message" and return Name, which is already resolved through Message.Get( NameType ) and so follows the same message table as everything else. Returning an empty string would avoid the odd lookup but leave the help just as uninformative. Substituting the name id for None when an entry is constructed would also work, but then HelpTextType would no longer say that the help is missing, and other code may rely on that. Writing real help messages needs new ids in Message, which is a separate job; once an entry gets one, the fallback stops applying to it by itself.

Take the entry named by Message.Type.RinaShot, whose help id is None. Today its HelpText is Message.Get( Message.Type.None ); afterwards it is Message.Get( Message.Type.RinaShot ), the same string as its Name. For the RinAttack entry, HelpText is Message.Get( Message.Type.HelpRinAttack ) both before and after.

A test should pin both cases: HelpText equals Name when HelpTextType is None, and equals the looked-up help message otherwise. Enemy entries get the fallback too, which is probably harmless since players do not pick those commands. The table's comment should also say what None means in the last argument, so that whoever adds an entry knows what will be displayed.

@@ -56,8 +56,18 @@
 		// Resolved through Message.Get on every read rather than stored.
 		get { return Message.Get( NameType ); }
 	}
+	/// <summary>
+	/// The action's help message, or its name when no help message is written for it.
+	/// </summary>
 	public string HelpText {
-		get { return Message.Get( HelpTextType ); }
+		get {
+			// None only marks a missing help message, so it is never looked up itself.
+			if ( HelpTextType == Message.Type.None ) {
+				return Name;
+			}
+
+			return Message.Get( HelpTextType );
+		}
 	}
 
 	private static void Initialize()
@@ -65,6 +75,10 @@
 		// Entries are positional: Get((CommandType)3) returns the fourth entry, the all-enemy shot
 		// with power 12 and MP cost 3. Fractions are plain arithmetic, so 1f / 2f is 0.5 and 1f +
 		// 1f / 4f is 1.25, and ExEffect 32 + 64 + 2 is 98, three bit values combined.
+		//
+		// The last argument is the help message id. The Rina, Ritsu and enemy entries pass
+		// Message.Type.None because no help message is written for them; HelpText then gives the
+		// action's name.
 		sData = new ActionInfo[] {
 			// ATTACK1
 			new ActionInfo( Message.Type.RinAttack, TargetType.Solo, 2, 0, CategoryType.Attack, 1f / 2f, 1f / 8f, 1f, 0, "ActionReadyKick", "", "", Message.Type.HelpRinAttack ),
